The INI settings reader only copes with cal space settings that are missing or empty. A blank, mistyped or out-of-range value for CurrentCalSpace or DefaultCalSpace either throws while the settings are read or yields a calibration space the system does not have. Either one breaks every caller that asks for the system calibration space. Both getters should fall back to XRGA whenever the stored value does not name a known calibration space. In the same way, a colour bar location saved as blank or whitespace should read back as null, meaning "none saved", as the documentation already promises.

Today `ReadCalSpace` treats only null or empty strings as missing. Anything else goes straight to `Enum.Parse(typeof(ECalSpaceType), value, true)`. That call throws `ArgumentException` for a whitespace-only value or for a name the enum does not contain. It throws `OverflowException` for a number too large for the underlying type. It does not check the result either, so a numeric string such as "99" becomes `(ECalSpaceType)99` whether or not such a member exists. These settings are hand-editable INI values, so any of those inputs is realistic. The cal space getters sit behind the system calibration space properties, which are probably read when editors and libraries start. A single bad character in the INI file would then stop the application or send an undefined calibration space downstream.

The colour bar getters have a smaller version of the same gap. Their comments say they return null when no location was saved. But a key written as `LastColorBarTopLocation=` with nothing after it probably comes back from `GetValue` as an empty string, not null. The project editor model returns these values as the last locations, so a blank string would pass for a real saved location.

For the cal space I keep `Enum.Parse` with `ignoreCase` true. That keeps today's tolerance for case and for numeric values that name a real member. I trim the value first, and I return XRGA straight away if nothing is left. The parse goes in a try block that catches only `ArgumentException` and `OverflowException`, the two failures `Enum.Parse` reports for bad text. After a successful parse I check the result with `Enum.IsDefined`. That rejects out-of-range numbers and any combination of names that does not match a single member. Every failure path ends at XRGA, which is the same default the documentation already gives for a missing setting.

I considered matching the text against `Enum.GetNames` by hand. That would quietly stop accepting numeric values that work today, and a stored setting may rely on them. `Enum.TryParse` would avoid the try block, but it needs a newer framework than the rest of this file assumes. I also considered casting an int and calling `Enum.IsDefined` with it, but that throws if the enum's underlying type is not int. Passing the parsed enum object to `Enum.IsDefined` avoids that.

For the locations, I add a small private reader shared by both getters. It returns null when the stored value is null, empty or only whitespace. Otherwise it returns the value exactly as stored. I do not trim real locations, because their format belongs to the project editor and changing them is not this class's business. The setters stay as they are, so what gets written to the file does not change.

Some examples. Current setting "Bogus": today `GetCurrentCalSpace` throws `ArgumentException`; afterwards it returns `ECalSpaceType.XRGA`. Current setting "   ": today `IsNullOrEmpty` is false and `Enum.Parse` throws; afterwards the trimmed value is empty and the result is XRGA. Default setting "99", assuming no member has that value: today the result is `(ECalSpaceType)99`; afterwards it is XRGA. A setting of " xrga " parses to XRGA both before and after. A stored top location of "" is returned as "" today and as null afterwards. A stored location of "Top" is returned unchanged either way.

The comments on both cal space getters need to say that an unrecognised value also falls back to XRGA. The colour bar comments need to say that a blank value counts as none saved. Nothing public is renamed, and the constructor and setters are untouched, so existing construction sites and the project editor model calls compile as before.

A test should feed each cal space getter a missing value, whitespace only, an unknown name, an undefined number, a valid name in odd case with padding, and a valid numeric member. It should assert XRGA for the first four and the real member for the last two. For locations it should check that null, "" and "  " read back as null, and that a non-blank value comes back exactly as stored.

@@ -24,11 +24,12 @@
         }
 
         /// <summary>
-        /// The top colour bar location last saved, or null when none was.
+        /// The top colour bar location last saved, or null when none was or the saved value is
+        /// blank.
         /// </summary>
         public string GetLastColorBarTopLocation()
         {
-            return _iniFile.GetValue(SECTION, LAST_COLOR_BAR_TOP_LOCATION);
+            return ReadLocation(LAST_COLOR_BAR_TOP_LOCATION);
         }
 
         public void SetLastColorBarTopLocation(string strLocation)
@@ -37,11 +38,12 @@
         }
 
         /// <summary>
-        /// The bottom colour bar location last saved, or null when none was.
+        /// The bottom colour bar location last saved, or null when none was or the saved value
+        /// is blank.
         /// </summary>
         public string GetLastColorBarBottomLocation()
         {
-            return _iniFile.GetValue(SECTION, LAST_COLOR_BAR_BOTTOM_LOCATION);
+            return ReadLocation(LAST_COLOR_BAR_BOTTOM_LOCATION);
         }
 
         public void SetLastColorBarBottomLocation(string strLocation)
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// The calibration space the system measures in; XRGA when the setting is missing.
+        /// The calibration space the system measures in; XRGA when the setting is missing,
+        /// blank or not a known calibration space.
         /// </summary>
         public ECalSpaceType GetCurrentCalSpace()
         {
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// The calibration space given to templates that name none; XRGA when the setting is
-        /// missing.
+        /// missing, blank or not a known calibration space.
         /// </summary>
         public ECalSpaceType GetDefaultCalSpace()
         {
@@ -69,7 +72,33 @@
         private ECalSpaceType ReadCalSpace(string key)
         {
             string value = _iniFile.GetValue(SECTION, key);
-            return string.IsNullOrEmpty(value) ? ECalSpaceType.XRGA : (ECalSpaceType)Enum.Parse(typeof(ECalSpaceType), value, true);
+            if (string.IsNullOrEmpty(value))
+                return ECalSpaceType.XRGA;
+
+            value = value.Trim();
+            if (value.Length == 0)
+                return ECalSpaceType.XRGA;
+
+            try
+            {
+                object parsed = Enum.Parse(typeof(ECalSpaceType), value, true);
+                if (Enum.IsDefined(typeof(ECalSpaceType), parsed))
+                    return (ECalSpaceType)parsed;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return ECalSpaceType.XRGA;
+        }
+
+        private string ReadLocation(string key)
+        {
+            string value = _iniFile.GetValue(SECTION, key);
+            return (value == null || value.Trim().Length == 0) ? null : value;
         }
     }
 }
